The worksheet search window opens with both date ranges running from the first of the month to today. Anyone wanting last month or last year has to set four dates by hand. The end of a range also carries the time the window opened, so entries from later that day can fall outside it. Each range should offer a ready-made choice of today, this month, last month, this year and last year, and show a custom state once a date is altered by hand. Searches should cover whole days. The window should still open on the current month up to today.

The constructor sets only the two start pickers, `dtpFeljegyzesDatumaTol` and `dtpMunkavegzesDatumaTol`, to day one of the current month. The end pickers keep whatever a fresh `DateTimePicker` holds, which is the current date and time. That is a sensible opening state, but it is the only period the window ever offers. Any other stretch of time has to be put together picker by picker, and there are two independent ranges, so a plain request such as last month means setting four dates.

The second weakness sits in the search itself. `BtnKeresesClick` hands the four `Value` properties to `Adattar.GetMunkalapok` untouched, and the comment above the call admits that an end picker left alone carries the time the window opened. The pickers use the short date format, so the user sees a day and has no sign that the range stops partway through it.

The two points belong together. A ready-made period is only useful if its last day is included in full, and last month ending at midnight on its last day would lose most of that day if the stored dates have a time part. So I want the period choice and the whole-day limits in one change; otherwise the presets would make the existing weakness more noticeable.

I give each range its own selector instead of one for the whole window. The two ranges are separate filters: the date a job is noted and the date it is carried out can differ, and someone may want last month on one and the whole year on the other. A single selector would overwrite both every time and would have no honest text to show when they differ. Two small drop-downs at the right-hand end of the two date rows also make it plain which range each one drives, without further labels.

The alternative of buttons for each period takes more space and cannot show which period is in force. A drop-down list shows it permanently, and that is also why it needs an "Egyéni" entry: once a date is altered by hand, a selector still reading "Előző hónap" would be wrong. A `ValueChanged` handler on both pickers of a row moves that row's selector to "Egyéni".

That handler creates a loop I have to break. Choosing a period sets the pickers, setting the pickers raises `ValueChanged`, and without protection the selector would jump to "Egyéni" the moment a period is chosen. The flag `_idoszakBeallitasAlatt` is true only while the period writes the dates, and it is reset in a `finally` block so that a failure cannot leave it stuck. In the other direction, moving to "Egyéni" raises `SelectedIndexChanged`, but that entry falls into the `default` branch and returns before touching a picker, so hand-set dates survive.

The open periods, meaning this month and this year, end today and not at the end of the calendar period. The window opens that way now, and I want the opening state to be exactly what choosing "Aktuális hónap" gives. The constructor can then simply select that entry for both rows and let the ordinary path fill the pickers, so the rule for the first of the month lives in one place only. Someone who wants dates ahead of today can still set the end by hand.

Take a window opened on 17 March 2024 at 10:20. Under the present lines the start is 1 March at 00:00 and the end is 17 March at 10:20, and those are the values the query receives. A worksheet dated 17 March at 14:05 lies beyond that limit, even if the user presses the search button at 15:00. Under the new lines the pickers show the same two days, and the query receives 1 March 00:00:00 and 17 March 23:59:59, so that worksheet lies within the range.

Now choose "Előző hónap" in the same window. Today the user would have to dial in 1 February and find out that the month ends on the 29th. With the selector, the first of the current month is 1 March; one month back gives 1 February and one day back gives 29 February 2024. The search then runs to 29 February 23:59:59. Deriving both limits from the first of the month avoids any arithmetic on month lengths.

Year boundaries follow from the same approach. On 10 January 2025 the previous month comes out as 1 to 31 December 2024, because `AddMonths` and `AddDays` carry the year. "Előző év" on that day gives 1 January to 31 December 2024, and "Aktuális év" gives 1 to 10 January 2025. "Mai nap" puts today in both pickers, which only makes sense with the end moved to the close of the day; as two midnights it would cover a single instant.

For the end of the day I use the next midnight less one second, in `NapVege`. A limit one tick before midnight looks more exact, but some database date types round such a value up to the following day, which would let in entries from the day after. Passing the next midnight itself would depend on how `GetMunkalapok` compares its upper limit. That method is probably using an inclusive comparison, which still has to be checked, but a limit of 23:59:59 stays within the chosen day either way.

A hand-picked end date gets the same treatment, since the conversion happens at the call and not in the selector. The start values go through `Date` for symmetry, which changes nothing for a picker already at midnight. A range whose start is after its end is still sent as it stands; I leave that alone, because neither the choice of periods nor the whole-day rule needs a verdict on it. If the window stays open past midnight, its dates stay as set, just as they do now.

`MunkalapModositasa`, `MunkalapTorlese` and `MunkalapbolSzamla` derive from this window, so they gain the selectors and the whole-day limits too. That is what I want, as they presumably search in the same way. The new members are private and the constructor keeps its signature, so nothing in those classes has to change to compile. The one thing to check by eye is whether any of them places a control of its own to the right of the date rows.

A test should pin the limits for each period around a few awkward days: a January date, a date in March of a leap year and the first of a month, where "Aktuális hónap" covers one day. Since the periods are computed from `DateTime.Today`, that is easiest by hand with the system date set. It should also confirm that choosing a period leaves its name in the selector, that altering either picker of a row turns only that row to "Egyéni" while keeping the dates, and that a worksheet dated late on the last day is found.

@@ -1,6 +1,7 @@
 /*
  * Provides a window for searching records of type Munkalap by a filter set: two from–to date
- * ranges, a "Lezártak" checkbox, free text and an optional partner. The search button passes all
+ * ranges, each with a period selector, a "Lezártak" checkbox, free text and an optional
+ * partner. The date ranges cover whole days. The search button passes all
  * filters to Adattar.GetMunkalapok, binds the returned list to the grid and then adjusts columns
  * by name. The chosen partner lives in _kivalasztottPartner; the partner dialog sets it and the
  * clear button resets it to null. Export hands the grid, as currently filled, to
@@ -47,24 +48,127 @@
 		/// button.
 		/// </summary>
 		private BelsaVia.Alaposztalyok.Partner _kivalasztottPartner;
+		private System.Windows.Forms.ComboBox cmbFeljegyzesIdoszak;
+		private System.Windows.Forms.ComboBox cmbMunkavegzesIdoszak;
+		/// <summary>
+		/// Periods offered by the selectors; the values are the item indexes of the combo boxes.
+		/// </summary>
+		private enum Idoszak
+		{
+			Egyeni,
+			MaiNap,
+			AktualisHonap,
+			ElozoHonap,
+			AktualisEv,
+			ElozoEv
+		}
+		/// <summary>
+		/// Texts of the selectable periods, in the order of the Idoszak values.
+		/// </summary>
+		private static readonly string[] _idoszakNevek = new string[] {
+			"Egyéni", "Mai nap", "Aktuális hónap", "Előző hónap", "Aktuális év", "Előző év" };
+		/// <summary>
+		/// True while a chosen period fills the pickers, so that this does not count as a change
+		/// made by hand.
+		/// </summary>
+		private bool _idoszakBeallitasAlatt;
 		private System.ComponentModel.IContainer components;
 		
 		public MunkalapKeresese()
 		{
 			InitializeComponent();
-			// Start pickers default to midnight on day 1 of the current month, so on day 17 the
-			// range starts on day 1; the end pickers keep their default of the current date and
-			// time.
-			dtpFeljegyzesDatumaTol.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-			dtpMunkavegzesDatumaTol.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+			cmbFeljegyzesIdoszak.Items.AddRange(_idoszakNevek);
+			cmbMunkavegzesIdoszak.Items.AddRange(_idoszakNevek);
+			cmbFeljegyzesIdoszak.SelectedIndexChanged += new System.EventHandler(this.CmbFeljegyzesIdoszakSelectedIndexChanged);
+			cmbMunkavegzesIdoszak.SelectedIndexChanged += new System.EventHandler(this.CmbMunkavegzesIdoszakSelectedIndexChanged);
+			dtpFeljegyzesDatumaTol.ValueChanged += new System.EventHandler(this.DtpFeljegyzesDatumaValueChanged);
+			dtpFeljegyzesDatumaIg.ValueChanged += new System.EventHandler(this.DtpFeljegyzesDatumaValueChanged);
+			dtpMunkavegzesDatumaTol.ValueChanged += new System.EventHandler(this.DtpMunkavegzesDatumaValueChanged);
+			dtpMunkavegzesDatumaIg.ValueChanged += new System.EventHandler(this.DtpMunkavegzesDatumaValueChanged);
+			// Selecting the period fills the pickers: both ranges start on day 1 of the current
+			// month and end today.
+			cmbFeljegyzesIdoszak.SelectedIndex = (int)Idoszak.AktualisHonap;
+			cmbMunkavegzesIdoszak.SelectedIndex = (int)Idoszak.AktualisHonap;
+		}
+		private void CmbFeljegyzesIdoszakSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			IdoszakBeallitasa((Idoszak)cmbFeljegyzesIdoszak.SelectedIndex, dtpFeljegyzesDatumaTol, dtpFeljegyzesDatumaIg);
+		}
+		private void CmbMunkavegzesIdoszakSelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			IdoszakBeallitasa((Idoszak)cmbMunkavegzesIdoszak.SelectedIndex, dtpMunkavegzesDatumaTol, dtpMunkavegzesDatumaIg);
+		}
+		private void DtpFeljegyzesDatumaValueChanged(object sender, System.EventArgs e)
+		{
+			if (!_idoszakBeallitasAlatt)
+				cmbFeljegyzesIdoszak.SelectedIndex = (int)Idoszak.Egyeni;
+		}
+		private void DtpMunkavegzesDatumaValueChanged(object sender, System.EventArgs e)
+		{
+			if (!_idoszakBeallitasAlatt)
+				cmbMunkavegzesIdoszak.SelectedIndex = (int)Idoszak.Egyeni;
+		}
+		/// <summary>
+		/// Fills a pair of pickers with the first and last day of the period. The current month
+		/// and year end today; Egyeni leaves the pickers as they are.
+		/// </summary>
+		private void IdoszakBeallitasa(Idoszak idoszak, DateTimePicker tol, DateTimePicker ig)
+		{
+			DateTime ma = DateTime.Today;
+			DateTime honapEleje = new DateTime(ma.Year, ma.Month, 1);
+			DateTime evEleje = new DateTime(ma.Year, 1, 1);
+			DateTime kezdet;
+			DateTime veg = ma;
+			switch (idoszak)
+			{
+				case Idoszak.MaiNap:
+					kezdet = ma;
+					break;
+				case Idoszak.AktualisHonap:
+					kezdet = honapEleje;
+					break;
+				case Idoszak.ElozoHonap:
+					kezdet = honapEleje.AddMonths(-1);
+					veg = honapEleje.AddDays(-1);
+					break;
+				case Idoszak.AktualisEv:
+					kezdet = evEleje;
+					break;
+				case Idoszak.ElozoEv:
+					kezdet = evEleje.AddYears(-1);
+					veg = evEleje.AddDays(-1);
+					break;
+				default:
+					return;
+			}
+			_idoszakBeallitasAlatt = true;
+			try
+			{
+				tol.Value = kezdet;
+				ig.Value = veg;
+			}
+			finally
+			{
+				_idoszakBeallitasAlatt = false;
+			}
+		}
+		/// <summary>
+		/// Last whole second of the given day.
+		/// </summary>
+		private static DateTime NapVege(DateTime datum)
+		{
+			return datum.Date.AddDays(1).AddSeconds(-1);
 		}
 		private void BtnKeresesClick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Picker values are passed with their time of day, so an end picker left at its
-				// default carries the time the window opened.
-				List<Munkalap> munkalapok = Adattar.GetMunkalapok(_kivalasztottPartner,dtpFeljegyzesDatumaTol.Value,dtpFeljegyzesDatumaIg.Value,dtpMunkavegzesDatumaTol.Value,dtpMunkavegzesDatumaIg.Value, ckbLezart.Checked , txbSzabadSzavas.Text);
+				// The pickers show days only, so each range runs from the start of its first day
+				// to the end of its last day.
+				List<Munkalap> munkalapok = Adattar.GetMunkalapok(_kivalasztottPartner,
+					dtpFeljegyzesDatumaTol.Value.Date, NapVege(dtpFeljegyzesDatumaIg.Value),
+					dtpMunkavegzesDatumaTol.Value.Date, NapVege(dtpMunkavegzesDatumaIg.Value),
+					ckbLezart.Checked, txbSzabadSzavas.Text);
 				dataGridView1.DataSource = munkalapok;
 				// Column lookups depend on the bound Munkalap property names; an unknown name
 				// yields a null column, and the resulting exception is reported by the catch
@@ -135,6 +239,8 @@
 			this.lblMunkavegzesDatuma = new System.Windows.Forms.Label();
 			this.txbSzabadSzavas = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.cmbFeljegyzesIdoszak = new System.Windows.Forms.ComboBox();
+			this.cmbMunkavegzesIdoszak = new System.Windows.Forms.ComboBox();
 			this.btnDeletePartnerKivalasztas = new System.Windows.Forms.Button();
 			this.txbPartner = new System.Windows.Forms.TextBox();
 			this.btnPartnerKivalasztasa = new System.Windows.Forms.Button();
@@ -182,6 +288,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.cmbFeljegyzesIdoszak);
+			this.panel1.Controls.Add(this.cmbMunkavegzesIdoszak);
 			this.panel1.Controls.Add(this.btnDeletePartnerKivalasztas);
 			this.panel1.Controls.Add(this.txbPartner);
 			this.panel1.Controls.Add(this.btnPartnerKivalasztasa);
@@ -285,6 +393,22 @@
 			this.dtpFeljegyzesDatumaIg.Size = new System.Drawing.Size(97, 20);
 			this.dtpFeljegyzesDatumaIg.TabIndex = 10;
 			// 
+			// cmbFeljegyzesIdoszak
+			// 
+			this.cmbFeljegyzesIdoszak.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbFeljegyzesIdoszak.Location = new System.Drawing.Point(403, 9);
+			this.cmbFeljegyzesIdoszak.Name = "cmbFeljegyzesIdoszak";
+			this.cmbFeljegyzesIdoszak.Size = new System.Drawing.Size(122, 21);
+			this.cmbFeljegyzesIdoszak.TabIndex = 19;
+			// 
+			// cmbMunkavegzesIdoszak
+			// 
+			this.cmbMunkavegzesIdoszak.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbMunkavegzesIdoszak.Location = new System.Drawing.Point(403, 35);
+			this.cmbMunkavegzesIdoszak.Name = "cmbMunkavegzesIdoszak";
+			this.cmbMunkavegzesIdoszak.Size = new System.Drawing.Size(122, 21);
+			this.cmbMunkavegzesIdoszak.TabIndex = 20;
+			// 
 			// ckbLezart
 			// 
 			this.ckbLezart.AutoSize = true;
